The upgrade tests cover a fresh install, a missing tool zip and a wrong zip password, but two important situations are never exercised. The first is an upgrade over an older RMA_analyzer.exe: the only "old tool" a test can place today is the very build the stand-in serves, so nobody can tell whether the file was replaced. The second is a tool server that is not running at all. Both are common in the field. The suite should prove that the old analyzer is really replaced, and that a failed upgrade leaves it in place without starting it.

The helper Upgrade builds a temp folder with APUpgrade.exe, DotNetZip.dll and a config pointing tool_server at a free loopback port. It can optionally copy the built RMA_analyzer.exe into that folder. It always starts the bucket script on the port, waits for the port to accept connections and then runs the upgrader until it exits. The tests then judge only files in the folder: the analyzer executable, the zip and the Log folder.

The first gap shows up with old_tool set to true. The copy placed in the folder is Output_of("RMA_analyzer")/RMA_analyzer.exe, and the script is handed that same output folder, so it is probably serving a zip of that same file. After a successful upgrade over it, the folder's RMA_analyzer.exe holds the same bytes whether the upgrader overwrote it or left it alone. No assertion built on the present helper can tell a real replacement from a silent skip. A silent skip is exactly the bug that matters, because it would keep users on an old analyzer forever. That is why old_tool is only used today in the failure theory, where the file only needs to run.

To tell the two apart, the stale file must differ from any real build. I don't want to overload old_tool for that. The failure theory needs a real, runnable executable there, because the proof that nothing was started is the absence of a Log folder. So I give Upgrade an optional Action<string> prepare, called with the folder once the config is written and before anything starts. A test can then write a short text file named RMA_analyzer.exe. Action comes from System, which is already imported, and prepare defaults to null, so every existing call compiles and behaves as before.

Take the replacement case concretely. The stale file holds the 16 characters "old RMA_analyzer". Under the present helper this case cannot be set up at all, and with old_tool the bytes compare equal either way. With the new helper, if the upgrader extracts and overwrites, the folder's file equals the built RMA_analyzer.exe byte for byte, and xunit's Assert.Equal on two byte arrays compares them element by element. If the upgrader skips the file, the comparison fails on a 16 byte array. If it then tries to launch that text file, no Log folder appears either, so the test fails on a second check too. The test also requires RMA_tool.zip to be gone and the Log folder to appear, the same expectations as the fresh install test.

Waiting for the Log folder now happens in two tests. I move the existing loop, with its 100 tries of 100 ms and its message "RMA_analyzer.exe was not started", into a small Assert_started(dir) helper. The comment about the analyzer being a separate process that makes its Log folder only once it runs moves with it. The fresh install test calls the helper and checks exactly what it checked before.

The second gap is a tool server that does not answer. Every run starts the script, so the upgrader's handling of a refused connection never runs. That is probably its most frequent failure on a real network. I add a bool serve, defaulting to true. When it is false the script is not started, bucket stays null, and the finally block kills it only if it exists. Otherwise the finally would throw a NullReferenceException and hide the real result.

For the port I reuse the existing trick. Binding port 0 and stopping the listener gives a port that nobody listens on a moment later. The config still points at it, so with serve false every request is refused at once and the upgrader sees a dead server rather than a slow one. The readiness loop only makes sense with the script running, so it moves under if (serve). In the other branch, an Assert.False(Connects(port), ...) makes sure the released port really is closed. If some other program grabbed it in the meantime, the test would be exercising the wrong thing, and it should say so instead of passing or failing for an unrelated reason. The port comment also gets a sentence saying nothing listens there when serve is false.

An example of the down case: Upgrade("", serve: false) writes a config whose tool_server is http://127.0.0.1: followed by the chosen port, starts no bash process, finds the port closed and runs APUpgrade.exe. Any error dialog is closed by the same once-a-second Return key, and the 60 second limit still applies. The new fact expects no RMA_analyzer.exe, no RMA_tool.zip and no Log folder, just like the missing zip case.

The failure theory gets a third column, serve. Its two existing rows become ("/none", placeholder password, true) and ("", "WRONG_PASSWORD", true), which is the same behaviour as before because true is the default. A third row ("", placeholder password, false) adds the dead server with an old analyzer in the folder. The call becomes Upgrade(server_path, zip_pwd, true, serve), matching the parameter order.

The theory also gets sharper. Beyond "no Log folder after 3 seconds", a failed upgrade must leave the old RMA_analyzer.exe in the folder. An upgrader that deletes the old tool before it knows the new one can be unpacked would strand the user with nothing to run. The present theory would not notice that, because a missing executable also produces no Log folder. This is a stricter check, not a looser one.

Keeping one helper with optional parameters is better than splitting Upgrade into separate "prepare folder" and "run" functions. Splitting would make every test repeat the port and folder handling, and would need the port passed around between the parts. With named optional arguments, the existing calls Upgrade("") and Upgrade("/none") stay exactly as they read.

Some comments become false and need updating. The file header says the bucket script is always started and results only show whether the analyzer was unpacked. It now mentions that the server can be left down and that a replaced analyzer is checked. The helper's summary comment says it starts the stand-in unconditionally and now mentions serve and prepare. The readiness loop's comment is still true under its new if. The finally comment now says the script is killed if it was started.

One ordering detail matters. prepare runs after the config is written but before the script and the upgrader start. A test could therefore even replace the config, though none does that here. Nothing the upgrader reads changes under it while it runs. The old_tool copy still happens before prepare, so a test that combined the two would have prepare's file win, which is the expected reading.

@@ -1,9 +1,10 @@
 /*
  * Tests APUpgrade end to end. Each run builds a fresh temp folder with APUpgrade.exe,
  * DotNetZip.dll and a config whose tool_server points at a free local port, starts the bucket
- * script on that port, and runs the upgrader until it exits, pressing Return once a second to
- * close its dialogs. Results are judged only by files in that folder: whether RMA_analyzer.exe was
- * unpacked, whether RMA_tool.zip is gone, and whether a Log folder shows the analyzer was started.
+ * script on that port unless the test wants the server down, and runs the upgrader until it exits,
+ * pressing Return once a second to close its dialogs. Results are judged only by files in that
+ * folder: whether RMA_analyzer.exe was unpacked or replaced (or kept after a failure), whether
+ * RMA_tool.zip is gone, and whether a Log folder shows the analyzer was started.
  */
 using System;
 using System.Diagnostics;
@@ -30,11 +31,13 @@
         return Path.Combine(root, project, bin.Substring(Path.Combine(root, "tests").Length + 1));
     }
 
-    // starts the stand-in and APUpgrade.exe, answers every MessageBox, and gives back APUpgrade's folder
-    static string Upgrade(string server_path, string zip_pwd = "ZIP_PASSWORD_PLACEHOLDER", bool old_tool = false)
+    // starts the stand-in (unless serve is false) and APUpgrade.exe, answers every MessageBox, and
+    // gives back APUpgrade's folder; prepare, if given, may put more files into the folder first
+    static string Upgrade(string server_path, string zip_pwd = "ZIP_PASSWORD_PLACEHOLDER", bool old_tool = false,
+        bool serve = true, Action<string> prepare = null)
     {
         // Binding port 0 lets the system pick a free port, which is released again for the script
-        // to listen on.
+        // to listen on. With serve false nothing listens there, so every request is refused.
         TcpListener free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
@@ -52,16 +55,32 @@
         }
         File.WriteAllText(Path.Combine(dir, "APUpgrade.exe.config"), "<configuration><appSettings><add key=\"tool_server\" value=\"http://127.0.0.1:"
             + port + server_path + "\" /></appSettings></configuration>");
+        if (prepare != null)
+        {
+            prepare(dir);
+        }
 
-        Process bucket = Process.Start("bash", "\"" + Path.Combine(root, "stubs", "s3_bucket.sh") + "\" \"" + Output_of("RMA_analyzer") + "\" " + port + " " + zip_pwd);
+        Process bucket = null;
+        if (serve)
+        {
+            bucket = Process.Start("bash", "\"" + Path.Combine(root, "stubs", "s3_bucket.sh") + "\" \"" + Output_of("RMA_analyzer") + "\" " + port + " " + zip_pwd);
+        }
         try
         {
-            // Polls every 100 ms and gives up after about 10 seconds if the port never accepts a
-            // connection.
-            for (int i = 0; !Connects(port); i++)
+            if (serve)
             {
-                Assert.True(i < 100, "the stand-in did not start");
-                Thread.Sleep(100);
+                // Polls every 100 ms and gives up after about 10 seconds if the port never accepts a
+                // connection.
+                for (int i = 0; !Connects(port); i++)
+                {
+                    Assert.True(i < 100, "the stand-in did not start");
+                    Thread.Sleep(100);
+                }
+            }
+            else
+            {
+                // The released port must stay closed, or the upgrader would reach something else.
+                Assert.False(Connects(port), "the port of the missing server is in use");
             }
 
             Process upgrader = Process.Start(new ProcessStartInfo(Path.Combine(dir, "APUpgrade.exe"))
@@ -80,8 +99,12 @@
         }
         finally
         {
-            // The script is killed even when an assertion throws, so it never outlives the test.
-            bucket.Kill();
+            // The script, if started, is killed even when an assertion throws, so it never
+            // outlives the test.
+            if (bucket != null)
+            {
+                bucket.Kill();
+            }
         }
         return dir;
     }
@@ -99,6 +122,17 @@
         }
     }
 
+    // Waits up to about 10 seconds, because the analyzer is started as a separate process and
+    // makes its Log folder only once it runs.
+    static void Assert_started(string dir)
+    {
+        for (int i = 0; !Directory.Exists(Path.Combine(dir, "Log")); i++)
+        {
+            Assert.True(i < 100, "RMA_analyzer.exe was not started");
+            Thread.Sleep(100);
+        }
+    }
+
     [Fact]
     public void Upgrade_unpacks_and_starts_RMA_analyzer()
     {
@@ -106,13 +140,20 @@
 
         Assert.True(File.Exists(Path.Combine(dir, "RMA_analyzer.exe")));
         Assert.False(File.Exists(Path.Combine(dir, "RMA_tool.zip")));
-        // Waits up to about 10 seconds, because the analyzer is started as a separate process and
-        // makes its Log folder only once it runs.
-        for (int i = 0; !Directory.Exists(Path.Combine(dir, "Log")); i++)
-        {
-            Assert.True(i < 100, "RMA_analyzer.exe was not started");
-            Thread.Sleep(100);
-        }
+        Assert_started(dir);
+    }
+
+    [Fact]
+    public void Upgrade_replaces_an_older_RMA_analyzer()
+    {
+        // The stale file differs from every real build, so only an unpacked RMA_analyzer.exe can
+        // make the folder's copy equal to the built one.
+        string dir = Upgrade("", prepare: d => File.WriteAllText(Path.Combine(d, "RMA_analyzer.exe"), "old RMA_analyzer"));
+
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Output_of("RMA_analyzer"), "RMA_analyzer.exe")),
+            File.ReadAllBytes(Path.Combine(dir, "RMA_analyzer.exe")));
+        Assert.False(File.Exists(Path.Combine(dir, "RMA_tool.zip")));
+        Assert_started(dir);
     }
 
     [Fact]
@@ -125,17 +166,30 @@
         Assert.False(Directory.Exists(Path.Combine(dir, "Log")));
     }
 
+    [Fact]
+    public void Upgrade_with_the_server_down_unpacks_nothing()
+    {
+        string dir = Upgrade("", serve: false);
+
+        Assert.False(File.Exists(Path.Combine(dir, "RMA_analyzer.exe")));
+        Assert.False(File.Exists(Path.Combine(dir, "RMA_tool.zip")));
+        Assert.False(Directory.Exists(Path.Combine(dir, "Log")));
+    }
+
     [Theory]
-    [InlineData("/none", "ZIP_PASSWORD_PLACEHOLDER")]
-    [InlineData("", "WRONG_PASSWORD")]
-    public void Upgrade_that_fails_does_not_start_the_old_RMA_analyzer(string server_path, string zip_pwd)
+    [InlineData("/none", "ZIP_PASSWORD_PLACEHOLDER", true)]
+    [InlineData("", "WRONG_PASSWORD", true)]
+    [InlineData("", "ZIP_PASSWORD_PLACEHOLDER", false)]
+    public void Upgrade_that_fails_does_not_start_the_old_RMA_analyzer(string server_path, string zip_pwd, bool serve)
     {
         // With an older RMA_analyzer.exe already in the folder, a Log folder could only come from
         // starting it after the failed upgrade.
-        string dir = Upgrade(server_path, zip_pwd, true);
+        string dir = Upgrade(server_path, zip_pwd, true, serve);
 
         // a started RMA_analyzer.exe makes its Log folder at once
         Thread.Sleep(3000);
         Assert.False(Directory.Exists(Path.Combine(dir, "Log")));
+        // A failed upgrade keeps the old tool instead of leaving the folder without one.
+        Assert.True(File.Exists(Path.Combine(dir, "RMA_analyzer.exe")));
     }
 }
